Events and server replies that reach the Lua side before the main script has defined the global function that takes them are silently lost. If the script starts an SDK or a connection early, it may never learn that a sign-in failed or that the link is up. Such events and replies should wait and reach the script in the order they came, at the latest when the main script has finished. Whatever still has no taker then is dropped as today, and the number waiting must stay bounded. The guide's calls keep their present behaviour.

Everything this class tells the script goes through Call. It looks the global up by name, calls it if it is there, disposes of it, and does nothing at all if the lookup gives null. That last case is the problem: a missing function is treated as a script that does not care, although it may equally be a script that has not got that far yet.

The two meanings only differ while the main script is still to run or is running. RunMain is a single doFile, and the globals come into being somewhere in the middle of it. I know that the launcher creates the state and runs the main script in one expression, so in the game the gap is mostly the run of the script itself: if it starts an SDK or touches the network before its handler is defined, a synchronous answer falls through. After doFile has returned, a missing global probably does mean that nobody wants the call.

So the rule I want is this: until the main script has returned, an event or reply whose global is absent waits; once it has returned, what can be delivered is delivered and the rest is forgotten. From then on a call goes straight through Call exactly as it does now, with no list involved. A flag set in RunMain after the delivery separates the two phases.

The simplest alternative is to hold everything until RunMain has finished, whether or not the global exists. I reject it because a call to a defined function takes effect immediately today, and code may rely on that. The tests, for instance, build a state and read back what arrived, and they probably never run the main script. With a strict gate their events would sit in the list forever. Looking the function up first keeps that path synchronous.

The opposite alternative is to keep waiting for a global even after the main script has returned, in case scripts load later. That has no natural end: a global that is never defined would collect calls for the whole session, and one defined an hour later would receive stale news. The return of the main script is the one moment this class already knows about, so I use it.

Order matters more than it first seems. Suppose a failed sign-in waits, the script then defines FireEvent, and a connect event arrives while the script is still running. If the second went directly to Lua, the script would see them reversed. I therefore put every new call at the end of the list and walk the list from the front, so an earlier call always goes ahead of a later one when both have a function. A call whose global is still missing is stepped over and does not block calls to other globals, since those get through today.

Take FireEvent with ID.SDK_LOGIN_ERROR and the text "no net", made before the global exists. At present GetLuaFunction gives null and the call vanishes; if the script then defines FireEvent and ID.NET_CONNECTED follows with an empty text, Lua sees only the second. With the new code the first stays in the list, and the arrival of the second delivers both, the failed sign-in first. If nothing follows, RunMain delivers the failed sign-in as soon as doFile returns.

Handlers can re-enter. A Lua FireEvent may call into C#, which may fire another event before the first handler has returned. For that reason a waiting call is taken out of the list before it is invoked, so an inner walk cannot deliver it twice, and after each invocation the walk starts again at the front, because the inner walk may have changed the list and the handler may have defined further globals. The list is bounded, so starting over costs little.

The bound is needed because a main script that throws, or is never run, leaves the flag unset, and packets could pile up. I allow 256 waiting calls. When the 257th finds no function either, it is the one that goes, not the oldest: what the script then gets is an unbroken run from the beginning, which is easier to reason about than a sequence missing its connect event. The check comes after the delivery attempt, so a full list never stops a call whose function exists.

Both forms of DisPatchNetPack need the same treatment as FireEvent. For the HTTP form, the text is decrypted while the arguments are built, and I keep it there, so a reply that waits is already plain. Decrypting on delivery would be a mistake if the key in use can change between arrival and delivery, which I would have to check; doing it on arrival avoids the question and matches what happens now even when nobody takes the reply. For a packet with id 7 and text "{}" that comes early, the present code drops it, whereas the new code hands Lua the same 7 and "{}" later.

LoadWizardithScene and EnableBattleEndEvent stay on Call. They are instructions for the moment they are given, not news: loading a scene some time after it was asked for could pull the player out of whatever is on the screen by then. The guide probably runs long after the main script anyway. I say this in their comment so that the difference looks deliberate.

If doFile throws, the exception leaves RunMain as it does today, and the delivery after it does not happen. Waiting calls are not lost then, because the next event or reply walks the list again. Running the main script a second time on the same state is harmless: the flag is already set, nothing is waiting, and the script simply runs. A list without a lock is sufficient as long as these methods are called on the thread that owns the Lua state, which the direct calls into Lua already require.

The calls themselves do not change shape. A waiting call keeps its name and the very argument array that Call would have passed on, so the event id reaches Lua as the same boxed value. Invoking and disposing move into a small helper that both paths share. The public signatures stay as they are, so the SDK classes and the socket client need no change.

Tests should pin down that an event fired before FireEvent is defined arrives once and ahead of a later one, that an event fired with FireEvent already defined arrives before the method returns, and that an early packet arrives after RunMain. They should also check that a handler which fires another event causes no double delivery, that calls beyond the bound are the ones dropped, and that an early LoadWizardithScene is still not replayed. The RunMain case needs a small main script in the folder the update settings point to.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using SLua;
 using VeldaVel.AutoUpdate;
 
 // The game's Lua side as the C# code sees it: runs the main script from the downloaded scripts and
-// hands events and server replies to the Lua globals of the same names.
+// hands events and server replies to the Lua globals of the same names. Those that come before the
+// main script has defined their global wait for it, at most until the script has finished.
 public class ScriptState
 {
 	// Events for the Lua FireEvent; the TCP link reports 2 when it has connected. The SDKs report
@@ -58,9 +60,29 @@
 
 	public const string MAIN_SCRIPT = "main.lua";
 
+	// The most events and replies that wait for their global; those that come after are dropped.
+	public const int MAX_HELD = 256;
+
 	public static ScriptState Instance;
 
+	// An event or reply that waits for its Lua global.
+	class HeldCall
+	{
+		public readonly string name;
+		public readonly object[] args;
+
+		public HeldCall(string name, object[] args)
+		{
+			this.name = name;
+			this.args = args;
+		}
+	}
+
 	LuaState luaState;
+
+	// The waiting calls, the oldest first; empty once the main script has finished.
+	readonly List<HeldCall> held = new List<HeldCall>();
+	bool mainFinished;
 
 	public ScriptState(LuaState state)
 	{
@@ -68,9 +90,13 @@
 		Instance = this;
 	}
 
+	// Runs the main script, then delivers what waited for it. What still has no global is dropped.
 	public void RunMain()
 	{
 		luaState.doFile(UpdateCfg.It.resLuaPath + MAIN_SCRIPT);
+		DeliverHeld();
+		held.Clear();
+		mainFinished = true;
 	}
 
 	// The global Lua function of that name, or null.
@@ -81,7 +107,7 @@
 
 	public void FireEvent(ID id, string text)
 	{
-		Call("FireEvent", id, text);
+		Hand("FireEvent", id, text);
 	}
 
 	// The message of a wire id.
@@ -101,19 +127,20 @@
 		return System.Enum.GetValues(typeof(MessageID)).Length;
 	}
 
-	// An HTTP reply, decrypted by its type.
+	// An HTTP reply, decrypted by its type when it comes, even if it then has to wait.
 	public void DisPatchNetPack(string key, string text, int encType)
 	{
-		Call("DisPatchNetPack", key, VeldaVelLogic.RSANet.AESDecrypt(text, encType), encType);
+		Hand("DisPatchNetPack", key, VeldaVelLogic.RSANet.AESDecrypt(text, encType), encType);
 	}
 
 	// A TCP packet.
 	public void DisPatchNetPack(int id, string text)
 	{
-		Call("DisPatchNetPack", id, text);
+		Hand("DisPatchNetPack", id, text);
 	}
 
 	// The guide's calls: loads the wizard's scene; lets the battle end show its result page or not.
+	// They are meant for the moment they are made, so they never wait for their global.
 	public void LoadWizardithScene(string sceneName)
 	{
 		Call("LoadWizardithScene", sceneName);
@@ -124,13 +151,56 @@
 		Call("EnableBattleEndEvent", enable);
 	}
 
+	// Calls the global for an event or reply. Until the main script has finished, a call whose
+	// global is missing waits, and those already waiting go first.
+	void Hand(string name, params object[] args)
+	{
+		if (mainFinished)
+		{
+			Call(name, args);
+			return;
+		}
+		held.Add(new HeldCall(name, args));
+		DeliverHeld();
+		if (held.Count > MAX_HELD)
+		{
+			held.RemoveAt(held.Count - 1);
+		}
+	}
+
+	// Makes the waiting calls whose global exists by now, the oldest first.
+	void DeliverHeld()
+	{
+		int i = 0;
+		while (i < held.Count)
+		{
+			HeldCall next = held[i];
+			LuaFunction f = GetLuaFunction(next.name);
+			if (f == null)
+			{
+				i++;
+				continue;
+			}
+			// The Lua side may fire events itself: take the call out first, then look from the start.
+			held.RemoveAt(i);
+			Invoke(f, next.args);
+			i = 0;
+		}
+	}
+
+	// Calls the global now; does nothing if it is missing.
 	void Call(string name, params object[] args)
 	{
 		LuaFunction f = GetLuaFunction(name);
 		if (f != null)
 		{
-			f.call(args);
-			f.Dispose();
-		}
+			Invoke(f, args);
+		}
+	}
+
+	void Invoke(LuaFunction f, object[] args)
+	{
+		f.call(args);
+		f.Dispose();
 	}
 }
